Every dashed or dotted style that DashPatternBuilder produces starts at the very beginning of its pattern, because the phase handed to DashStyle is always zero. When one underline is drawn as several adjacent pieces, each piece restarts its pattern and the dashes jump at the joins. Callers need a way to say how far along the pattern a piece begins, either at construction or afterwards. Any distance should work, including negative ones and ones longer than the pattern; a non-finite one counts as zero. Unpatterned styles ignore it, and callers who set nothing get today's result.

DashPatternBuilder turns an UnderlineStyle into a DashStyle, and the DashStyle constructor already takes a phase between the pattern and the two flags. The header comment says plainly that this argument is always zero. So the type being built can express a shifted pattern, but the builder gives nobody a way to ask for one. The only input today is BorderStyle, set through the field or the one-argument constructor.

That matters as soon as a line is drawn in more than one piece. Take DashedHeavy, which the summary on BuildStyle describes as pattern {3, 1} with widths {2}. If the first piece is 10 units long, it covers two full repeats of 4 and then 2 units of the third dash. The next piece should finish that dash with 1 more unit and then leave its gap. With a zero phase it opens with a fresh dash of 3 instead, so the dash across the join comes out 5 units long.

I want the caller to state one number, the distance already covered, and let the builder turn it into a phase. A public field called StartOffset fits the way BorderStyle works: it can be set after the parameterless constructor and is read again on each BuildStyle call. I also want a two-argument constructor that chains to the existing one, so a caller who knows both values up front can write them together. Both existing constructors keep their signatures and leave StartOffset at its default of zero.

The obvious alternative is to pass StartOffset straight through as the phase. I prefer to reduce it to one repeat of the pattern first. A caller walking along a line naturally keeps a running total, and that total soon exceeds the pattern's length. Whether DashStyle or whatever draws it copes with large or negative phases is something I would have to check, and reducing the value here makes the question irrelevant. It also spares callers from knowing the pattern lengths, which are this class's own business.

Another route would be an argument on BuildStyle itself. That would put half the configuration in fields and half in the call, which sits badly with a class whose header describes a field that is read anew each time. A field costs nothing to callers who ignore it and works in an object initializer.

The reduction is a small private helper, WrapOffset. It sums the pattern to get the length of one repeat and takes the remainder of the offset by that length. In C# the remainder keeps the sign of the left operand, so a negative offset needs the repeat length added back. For DashedHeavy the length is 4: an offset of 10 gives phase 2, which leaves 1 unit of the dash; an offset of 8 gives 0; an offset of -1 gives -1 and then 3, the exact start of the gap. Today all three situations can only be drawn with phase 0.

Two numeric corners deserve care. A negative offset very close to zero, such as -1e-17, rounds to exactly 4 once 4 is added, which is the end of the repeat and not a position inside it. The helper therefore returns zero unless the result is strictly less than the length. A NaN or infinite offset yields NaN from the remainder, and a NaN phase would be a poor thing to hand to a drawing type. There is no meaningful position for it, so I treat it as the start of the pattern.

The phase only makes sense where there is a pattern. The comment beside UnderlineStyle.None says that None and the default branch leave both widths and pattern null, so there is nothing to shift and nothing to sum. Testing pattern for null just before the DashStyle is built covers those and any other style that sets no pattern, without touching the individual cases. It also means a wavy line with no pattern ignores the offset; shifting a wave is a different feature, and I do not want to imply it by passing a phase whose effect there I would be guessing at.

Units need to be stated, because heavy and light variants share a pattern and differ in width. The offset is added up against the pattern's numbers, so it has to be in the same units as those numbers. If the drawing side scales the pattern by line width, which is probable but still to be checked, a caller measuring in points must convert first. I would rather say this in the field's documentation than have the builder apply a conversion based on a guess.

Several comments stop being true or complete with this. The header's "zero phase" has to go, and its sentence about BorderStyle being a public field now applies to two fields. The BuildStyle summary should say where the phase comes from, and the note beside None should say that StartOffset has no effect there. The cap remains null, so that part of the header stands.

Tests should pin DashedHeavy at offsets 0, 8, 10 and -1, expecting phases 0, 0, 2 and 3, with pattern and widths unaffected. One test should set StartOffset between two BuildStyle calls and see the second result follow it. Others should give None a nonzero offset and expect phase zero, and check that -1e-17 and NaN both give zero. The most important one is the plainest: a builder that never mentions StartOffset still produces phase zero.

@@ -1,8 +1,9 @@
 /*
  * Maps the UnderlineStyle held in BorderStyle to a DashStyle. BuildStyle fills a width array, an
- * optional pattern array and two flags per case, then passes them with a null cap and zero phase
- * to the DashStyle constructor. BorderStyle is a public field, so it can be set after the
- * parameterless constructor, and each BuildStyle call reads it anew.
+ * optional pattern array and two flags per case, then passes them with a null cap and a phase to
+ * the DashStyle constructor. The phase is StartOffset reduced to one repeat of the pattern, and
+ * zero for a style without a pattern. BorderStyle and StartOffset are public fields, so they can
+ * be set after the parameterless constructor, and each BuildStyle call reads them anew.
  */
 using WebAlvetor.WordGlue4;
 using WebAlvetor.WordGlue4.Rendering;
@@ -10,6 +11,14 @@
 internal sealed class DashPatternBuilder
 {
     public UnderlineStyle BorderStyle;
+
+    /// <summary>
+    /// How far along its pattern the line begins, in the units of the pattern array. When a line
+    /// is drawn in several pieces, set it to the distance covered by the earlier pieces so that
+    /// the dashes run on across the joins. It may be negative or longer than the pattern. The
+    /// default of zero starts the line at the beginning of the pattern.
+    /// </summary>
+    public double StartOffset;
 
     public DashPatternBuilder()
     {
@@ -21,8 +30,19 @@
     }
 
     /// <summary>
+    /// Sets the style together with the distance along its pattern at which the line begins.
+    /// </summary>
+    public DashPatternBuilder(UnderlineStyle style, double startOffset)
+        : this(style)
+    {
+        StartOffset = startOffset;
+    }
+
+    /// <summary>
     /// Each heavy variant shares its light variant's pattern and differs only in a width of 2
     /// instead of 1. For example, DashedHeavy gives pattern {3, 1} with widths {2}.
+    /// StartOffset sets the phase of a style that has a pattern: with DashedHeavy, whose pattern
+    /// repeats every 4 units, an offset of 10 gives phase 2. Styles without a pattern ignore it.
     /// </summary>
     public DashStyle BuildStyle()
     {
@@ -88,7 +108,7 @@
                 wavy = true;
                 break;
             // None, and any value that reaches the default branch, leave both widths and pattern
-            // null, so the DashStyle gets no widths at all.
+            // null, so the DashStyle gets no widths at all and StartOffset has nothing to shift.
             case UnderlineStyle.None:
                 break;
             default:
@@ -101,6 +121,37 @@
                 }
                 break;
         }
+        // Only a line with a pattern has a starting point to move; any other keeps phase zero.
+        if (pattern != null)
+        {
+            phase = WrapOffset(StartOffset, pattern);
+        }
         return new DashStyle(widths, cap, pattern, phase, wordsOnly, wavy);
     }
+
+    /// <summary>
+    /// Reduces an offset to the matching position within one repeat of the pattern, so the result
+    /// is at least zero and less than the sum of the pattern's lengths.
+    /// </summary>
+    private static double WrapOffset(double offset, double[] pattern)
+    {
+        double period = 0d;
+        foreach (double length in pattern)
+        {
+            period += length;
+        }
+
+        double wrapped = offset % period;
+        if (double.IsNaN(wrapped))
+        {
+            // A NaN or infinite offset marks no position, so the pattern starts at its beginning.
+            return 0d;
+        }
+        if (wrapped < 0d)
+        {
+            wrapped += period;
+        }
+        // Adding the period to a tiny negative remainder can round up to the period itself.
+        return wrapped < period ? wrapped : 0d;
+    }
 }
